The recent experiments list is fixed at eleven entries, so a site that works with many experiments, or wants a short list, cannot change it. Let an optional application setting, `RecentExperimentsListSize`, decide how many entries are kept. Without the setting, or when its value is not a positive whole number, the size stays eleven. The value may be read once, when the view model is created. A list that is already longer than the size, for instance after the setting is lowered, should shrink to it the next time an experiment is added, losing its oldest entries first.

The size of the recent list lives in one constant, `_RECENT_EXPERIMENTS_LIST_SIZE`, set to 11. When an experiment is added, the code compares the list's `Count` with that constant, removes the entry at index 10 if they are equal, and then inserts the new entry at index 0. Nothing lets a site choose another number, so the need is simply to put a configurable value where the constant is used and keep 11 as the fallback.

Swapping the number alone is not enough, because the present check is an equality test. It works only while the list never gets past the limit. Once the limit can be lowered between runs, a user's favourites may well hold more entries than the new size. With a size of 5 and 11 loaded entries, `Count == 5` is false, nothing is trimmed, and the list grows to 12 and keeps growing. So the check has to become a loop that removes the last entry while `Count` is at or above the size. That leaves one free place for the insert.

Some values make this concrete. Take 11 entries and a new file. The present lines remove index 10 and insert, giving 11; with no setting the new lines do exactly the same, since the loop runs once and the last index is 10. With the setting at 5, the loop removes entries until 4 remain and the insert makes 5. With the setting at 20, the loop does not run and the list becomes 12. A list that somehow holds 12 entries today skips the equality test and becomes 13; under the new lines and the default size it is cut to 10 and ends at 11. That last case is a difference even without the setting, but it is what a limit ought to mean.

The order of work around the trim stays. Trimming still comes after a duplicate has been taken out, so re-adding an existing entry to a full list of 11 leaves 10, trims nothing and returns to 11. Because new entries always go to index 0, the end of the list holds the least recently used ones, so cutting from the end drops the right entries. The comment above the check speaks of fixed numbers and index 10, so it has to be reworded to describe a size that can vary.

Reading the setting needs care with bad values. `AppSettings` returns null for a missing key, and `int.TryParse` answers false for null, for an empty value and for text such as "many", so all of these fall back to 11. Zero and negative numbers parse correctly but make no sense here: with a size of 0 the loop condition would still hold on an empty list, and `RemoveAt` would be called with -1. Requiring a value above zero closes that off. The smallest useful size, 1, empties the list and then inserts, which is correct.

I read the value once in the constructor into a readonly field. Passing it in as a constructor parameter is the other obvious route, but `HomeModule` registers `RecentExperimentsViewModel` by type with the child container, and an extra int parameter would oblige that registration to supply it. Keeping the signature as it is leaves that line working unchanged.

I also considered trimming as soon as the user's favourites are loaded, so that a lowered size shows at once. I prefer to leave loading alone. The list belongs to the user and is probably saved, so dropping entries merely because the view was opened seems too eager. Trimming on the next addition keeps the removal where it already happens. Whether the view has room for many more than eleven entries still has to be checked in its layout.

A test should pin down the default size with the key absent, the fallback for "0", "-3" and "many", a larger size letting the list pass 11, and a smaller size cutting an over-long list in one addition. It should also check that the surviving entries are the most recent ones in their former order behind the new entry, and that re-adding an existing entry to a full list loses nothing.

@@ -69,9 +69,19 @@
         private UserFavorites _objUserFavorites;
 
         /// <summary>
-        /// Recent Experiment List Count.
+        /// Recent Experiment List Count used when no valid size is configured.
         /// </summary>
         private const int _RECENT_EXPERIMENTS_LIST_SIZE = 11;
+
+        /// <summary>
+        /// Key of the optional application setting that holds the Recent Experiment List Count.
+        /// </summary>
+        private const string _RECENT_EXPERIMENTS_LIST_SIZE_KEY = "RecentExperimentsListSize";
+
+        /// <summary>
+        /// Largest number of entries kept when an experiment is added to the recent list.
+        /// </summary>
+        private readonly int _recentExperimentsListSize;
 
         #endregion
 
@@ -246,13 +256,14 @@
                 }
 
                 // Trimming happens after any duplicate has been removed, so re-adding an existing
-                // entry never drops an extra one. For example, with 11 entries where one matches
-                // the new file, the match is removed (10 left), nothing is trimmed, and the insert
-                // brings it back to 11. A new file on a full list drops index 10, the oldest, and
-                // then takes index 0.
-                if (_objUserFavorites.FavoriteExperimentList.Count == _RECENT_EXPERIMENTS_LIST_SIZE)
-                {
-                    _objUserFavorites.FavoriteExperimentList.RemoveAt(_RECENT_EXPERIMENTS_LIST_SIZE - 1);
+                // entry never drops an extra one. For example, with a size of 11 and 11 entries
+                // where one matches the new file, the match is removed (10 left), nothing is
+                // trimmed, and the insert brings it back to 11. A new file on a full list drops
+                // the last entry, the oldest, and then takes index 0. A list longer than the size,
+                // as after the setting is lowered, loses its oldest entries until the new one fits.
+                while (_objUserFavorites.FavoriteExperimentList.Count >= _recentExperimentsListSize)
+                {
+                    _objUserFavorites.FavoriteExperimentList.RemoveAt(_objUserFavorites.FavoriteExperimentList.Count - 1);
                 }
                 // Newest entries always go to index 0, so the list stays ordered from most to
                 // least recently used.
@@ -427,6 +438,22 @@
         }
 
         /// <summary>
+        /// Reads the size of the recent experiment list from the application settings.
+        /// </summary>
+        /// <returns>The configured size, or the default if it is missing or not a positive whole number.</returns>
+        private static int ReadRecentExperimentsListSize()
+        {
+            string configuredSize = System.Configuration.ConfigurationManager.AppSettings[_RECENT_EXPERIMENTS_LIST_SIZE_KEY];
+            int listSize;
+            // A missing setting is null, which TryParse rejects like any other invalid text.
+            if (int.TryParse(configuredSize, out listSize) && listSize > 0)
+            {
+                return listSize;
+            }
+            return _RECENT_EXPERIMENTS_LIST_SIZE;
+        }
+
+        /// <summary>
         /// Create local commands for the VM.
         /// </summary>
         private void CreateLocalCommands()
@@ -469,6 +496,7 @@
             _xmlSerializationService = xmlSerializationService;
             _recentExperimentList = new RalsatraObservableList<RecentFileDetails>();
             _iUserExpDetails = userExpDetailsService;
+            _recentExperimentsListSize = ReadRecentExperimentsListSize();
             // This placeholder keeps RecentExperimentList and AddExperimentToRecentList from
             // hitting a null before OnPrepare loads the user's favorites.
             _objUserFavorites = new UserFavorites();
